The five pay and paid-leave option settings on the report object (PayNightOvertimeId, PayTwoBasicId, PayPaidHalfDispId, PayPaidHalfUseId, PaidRptDayRegId) start with sensible defaults, but those defaults are lost as soon as an unset value is assigned. A null, empty or whitespace-only setting is kept as it is, and a padded value such as "1 " does not match "1", so the wage data screen sees an option that matches no choice. An unset value should leave the option at its documented default, and surrounding whitespace should not matter. Every other value must read back exactly as assigned.

The five option settings are plain auto-properties with initialisers: PayNightOvertimeId, PayTwoBasicId and PaidRptDayRegId start at "1", while PayPaidHalfDispId and PayPaidHalfUseId start at "0". That expresses a clear intent, namely that an option nobody has set should behave as that default. The initialiser only protects an instance whose property is never assigned, though. The moment any code assigns something, whatever it holds replaces the default, including a value that means "nothing was set".

This matters because the values are codes to be matched exactly. The wage management data form switches on PayNightOvertimeId, PayTwoBasicId and PayPaidHalfUseId, and compares PayPaidHalfDispId with "1". A C# switch on a string accepts null or "" without complaint and simply matches no ordinary case. So the result of a blank setting is probably not an exception but a screen whose option is left in whatever state it happened to have, which is harder to notice than a crash.

The values probably come from a stored settings row, and blanks are ordinary there: a column added later is empty for older rows, and a database null turned into a string becomes "". Fixed-width text can also carry trailing spaces. I can't settle from the declarations alone which of these occurs in practice, but all three are cheap to handle and none of them is a meaningful option code.

Take PayNightOvertimeId assigned "". Today the getter returns "", so a switch looking for "1" finds nothing, even though "1" is the declared default. With the new setter, the value goes through NormalizeOptionId with PayNightOvertimeIdDefault, and the getter returns "1". The same happens for null and for a string made only of spaces. For PayPaidHalfUseId the same inputs give "0", because each property passes its own default.

Now take PayPaidHalfDispId assigned "1 ". Today it reads back as "1 ", and the comparison with "1" is false, so the half-day display is treated as off although the setting says on. With the change the stored value is "1" and the comparison is true. A blank PayPaidHalfDispId gives false in that comparison both before and after, since its default is "0"; there the gain is only that the property holds a real code instead of an empty one.

I want the handling in the setters and not in the code that reads the options. Fixing each reader would mean repeating the default next to every switch, and the defaults are already declared here. Normalising in the getter would also work, but it would keep an invalid value inside the object and redo the work on each read. With the setter doing it, the field always holds either the default or a non-blank trimmed code, because the field initialisers use the same constants.

Turning the auto-properties into properties with backing fields means each default is needed twice, once for the initial value and once for the fallback. Writing the literal in both places invites them to drift apart, so I give each a private constant. Being constants, they are also available to the field initialisers with no concern about initialisation order. The constants, the fields and the helper sit together just after the info field, so the whole rule can be read in one place.

I deliberately do not reject or replace codes that look unknown. These lines show only one default for each option, not the full set of allowed values, and PayNightOvertimeId or PayTwoBasicId may well have choices beyond "0" and "1". Throwing on, say, "3" could break a valid setting, and silently mapping it to the default would hide it. So "3" goes in and "3" comes out, just as it does now. Only blank input and surrounding whitespace are treated specially.

string.IsNullOrWhiteSpace and Trim agree on what counts as whitespace, so there is no input that passes the blank check and is then trimmed down to an empty string. They also both cover the ideographic space, which is a realistic stray character in Japanese settings data. Full-width digits are a different matter: they are left as they are, since converting characters goes beyond ignoring whitespace and I have no sign that it is needed.

For callers the surface stays compatible. The names, the string type and the public getters and setters are unchanged, object initialisers still work, and a fresh instance still reads "1", "1", "0", "0", "1" in declaration order. The one visible difference is that a blank or padded assignment no longer reads back verbatim. It still has to be checked that nothing assigns a blank to one of these options on purpose and tests for it later; given the declared defaults that would be odd, but it is the only use that could notice.

A test should pin down a few things for each property: the value on a new instance, the fallback for null, "" and a run of spaces, the trimming of "1 " to "1", and an unfamiliar code such as "3" coming back untouched. The fallback is most useful when tested after a non-default value has been set first, for example PayPaidHalfUseId going from "1" to "" and reading "0". That shows the blank really resets the option instead of being ignored and leaving the earlier choice in place, which is the behaviour I want when one instance has its settings loaded again. Checking all five matters too, because the likeliest slip is pairing a property with another one's default.

@@ -35,6 +35,40 @@
         /// 基本情報
         /// </summary>
         private ShInfo info = new ShInfo();
+
+        /// <summary>
+        /// 設定区分の既定値
+        /// 初期値、および未設定（null・空白）が渡された場合の値として使用する
+        /// </summary>
+        private const string PayNightOvertimeIdDefault = "1";
+        private const string PayTwoBasicIdDefault = "1";
+        private const string PayPaidHalfDispIdDefault = "0";
+        private const string PayPaidHalfUseIdDefault = "0";
+        private const string PaidRptDayRegIdDefault = "1";
+        /// <summary>
+        /// 設定区分の現在値
+        /// </summary>
+        private string payNightOvertimeId = PayNightOvertimeIdDefault;
+        private string payTwoBasicId = PayTwoBasicIdDefault;
+        private string payPaidHalfDispId = PayPaidHalfDispIdDefault;
+        private string payPaidHalfUseId = PayPaidHalfUseIdDefault;
+        private string paidRptDayRegId = PaidRptDayRegIdDefault;
+
+        /// <summary>
+        /// 設定区分の値を整える。
+        /// 未設定（null・空白）は既定値とし、それ以外は前後の空白のみ取り除く。
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="defaultValue">既定値</param>
+        /// <returns>整えた設定値</returns>
+        private static string NormalizeOptionId(string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+            return value.Trim();
+        }
 
 
         /// <summary>
@@ -91,22 +125,47 @@
         /// <summary>
         /// 時間外夜勤時間
         /// </summary>
-        public string PayNightOvertimeId { get; set; } = "1";
+        /// <remarks>未設定（null・空白）は既定値 "1" として扱う</remarks>
+        public string PayNightOvertimeId
+        {
+            get { return payNightOvertimeId; }
+            set { payNightOvertimeId = NormalizeOptionId(value, PayNightOvertimeIdDefault); }
+        }
         /// <summary>
         /// 2本立
         /// </summary>
-        public string PayTwoBasicId { get; set; } = "1";
+        /// <remarks>未設定（null・空白）は既定値 "1" として扱う</remarks>
+        public string PayTwoBasicId
+        {
+            get { return payTwoBasicId; }
+            set { payTwoBasicId = NormalizeOptionId(value, PayTwoBasicIdDefault); }
+        }
         /// <summary>
         /// 年休・時間単位の表示
         /// </summary>
-        public string PayPaidHalfDispId { get; set; } = "0";
+        /// <remarks>未設定（null・空白）は既定値 "0" として扱う</remarks>
+        public string PayPaidHalfDispId
+        {
+            get { return payPaidHalfDispId; }
+            set { payPaidHalfDispId = NormalizeOptionId(value, PayPaidHalfDispIdDefault); }
+        }
         /// <summary>
         /// 年休・半日単位の時間単位使用
         /// </summary>
-        public string PayPaidHalfUseId { get; set; } = "0";
+        /// <remarks>未設定（null・空白）は既定値 "0" として扱う</remarks>
+        public string PayPaidHalfUseId
+        {
+            get { return payPaidHalfUseId; }
+            set { payPaidHalfUseId = NormalizeOptionId(value, PayPaidHalfUseIdDefault); }
+        }
         /// <summary>
         /// 年休付与における単位
         /// </summary>
-        public string PaidRptDayRegId { get; set; } = "1";
+        /// <remarks>未設定（null・空白）は既定値 "1" として扱う</remarks>
+        public string PaidRptDayRegId
+        {
+            get { return paidRptDayRegId; }
+            set { paidRptDayRegId = NormalizeOptionId(value, PaidRptDayRegIdDefault); }
+        }
     }
 }
